The action menu header signals that a follower's collateral is over only through its text color. Someone who has trouble telling colors apart, or who reads the screen in bright light, can easily miss it. The header should also appear in bold while the collateral is over, and return to its normal look as soon as it no longer is. The header's text and its color should stay as they are.

The header has one TextView and two bindings on it: the text comes from CopyingStatusDescription, and the color comes from a combiner fed with CopyingStatus and IsCollateralOver. The collateral flag therefore reaches the screen only as a color. The description may mention collateral in some statuses, but nothing in these bindings guarantees it. I want a second cue that does not rely on hue, and font weight is the least intrusive one, since it needs no new text and no extra view.

I bind IsCollateralOver a second time, to a public IsEmphasized property on the holder itself. The nearest alternative is another custom target binding beside TextViewTextColorBinding, but that means a whole new class for one boolean, and the view would still need somewhere to keep its original typeface. Folding weight into the combiner is worse, because its result goes to a text-color binding. A plain property works with the normal For and To calls of the binding library. It has to be public, because the library finds it by reflection.

The tricky part is going back. On Android, SetTypeface with the Normal style applies the given typeface unchanged, so passing the current typeface after it has become bold would leave the header bold. I therefore store the typeface at the moment emphasis is switched on and hand that same object back when it is switched off. A null typeface is a legitimate value meaning the platform default, so I cannot use null as a sign that nothing has been stored yet. The early return when the value is unchanged solves this: the typeface is captured only on a change from false to true, when the header is still in its regular look. Repeated true values cannot overwrite the stored typeface with the bold one.

Take a follower whose IsCollateralOver is true, with a header whose typeface is null. Today the flag only feeds the color combiner and the weight stays regular. With the new property, null is stored, the style works out as Normal combined with Bold, and the header is drawn bold. When the flag turns false, SetTypeface receives null and Normal, and the default face returns. For a follower whose flag is false from the start, the setter returns at once and the typeface is never touched.

If the header's typeface is italic, I combine its style with Bold, so the emphasized header becomes bold italic instead of losing its slant. If the layout already makes the header bold, the cue adds nothing visible, so the layout resource still has to be checked. ActionMenuButton creates this holder through CreateAndInitialize when its item is an IFollowerViewModel. That call needs no change, because the factory signature stays the same and the new binding is set up along with the existing ones.

A test should pin down the sequence false, true, true, false: the header is bold after the first true, still bold after the second, and back to the exact original typeface at the end. It is worth running that once with a null typeface and once with an italic one. A further check should change the flag on the view model and confirm that both color and weight follow. The comment that describes the bindings should also mention the weight, so that it stays a complete account of what the header shows.

@@ -2,7 +2,8 @@
  * Shows a list header for a follower view model whose text and text color both follow that view
  * model. Instances come only from the static factory, which builds the view and then runs its
  * initialization. The text is bound straight to the status description. The color is bound through
- * a custom color binding that combines the copying status with the collateral flag.
+ * a custom color binding that combines the copying status with the collateral flag. The collateral
+ * flag also switches the text to bold, so that it can be noticed without relying on color.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,6 +45,9 @@
             bindingSet.BindText(HeaderTextView, vm => vm.CopyingStatusDescription)
                 .Bind(HeaderTextView).ForTargetBindingFactory(v => new TextViewTextColorBinding(v))
                     .ByCombining(CopyingStatusToMenuTitleColorCombiner.Instance, x => x.CopyingStatus, x => x.IsCollateralOver);
+
+            // Color alone is easy to miss, so the collateral flag drives the font weight as well.
+            bindingSet.Bind(this).For(v => v.IsEmphasized).To(vm => vm.IsCollateralOver);
         }
 
         /// <summary>
@@ -51,5 +55,35 @@
         /// inflated Content currently holds.
         /// </summary>
         private TextView HeaderTextView => Content.FindViewById<TextView>(Resource.Id.ActionMenuHeaderHolder_HeaderTextView);
+
+        private Typeface _regularTypeface;
+        private bool _isEmphasized;
+
+        /// <summary>
+        /// Shows the header in bold while set. Public because the binding looks it up by reflection.
+        /// </summary>
+        public bool IsEmphasized
+        {
+            get { return _isEmphasized; }
+            set
+            {
+                if (_isEmphasized == value)
+                    return;
+
+                _isEmphasized = value;
+                var headerTextView = HeaderTextView;
+                if (value)
+                {
+                    // Kept for the way back: the Normal style does not undo a bold typeface.
+                    _regularTypeface = headerTextView.Typeface;
+                    var regularStyle = _regularTypeface?.Style ?? TypefaceStyle.Normal;
+                    headerTextView.SetTypeface(_regularTypeface, regularStyle | TypefaceStyle.Bold);
+                }
+                else
+                {
+                    headerTextView.SetTypeface(_regularTypeface, TypefaceStyle.Normal);
+                }
+            }
+        }
     }
 }
